Tick charts can lose ticks while they load. On a first load, a live quote that arrives while the server's live bar is still being fetched is thrown away, even when it is newer than anything that bar contains. The bar then starts short, and its count stays behind.

Quotes with a trusted server time that arrive during that fetch should be kept and counted if they are later than the bar's last quote. Those at or before it must not be counted twice. Quotes without a trusted time may still be ignored during the fetch.

HandleLiveQuote returns straight away when _initialQuoteTime is DateTime.MinValue, and that field only gets a real value in GetTickHistory, once the live bar result has come back. So on a first load every quote that arrives between sending the request and receiving the answer is ignored. On a reload _initialQuoteTime may still hold the value from the previous load, so newer quotes can reach the queue, but GetTickHistory calls _pendingLiveData.Clear() and they are lost as well.

For most chart types a missed quote would be a minor blemish, but here the bar is defined by how many ticks it holds. A quote that the server processes after it has built its answer is in neither the live bar nor the queue. The aggregator is seeded with a bar that is already behind, and later bars probably close late by the same number of ticks until the chart is loaded again.

I want to hold quotes during the request and sort them out when LastQuoteTime is known. Simply removing the MinValue check is not enough, because that value also stands for a chart that loaded without a live bar, where ignoring quotes is deliberate. The two situations need to be told apart, so I use a separate flag, _isAwaitingLiveBar, and leave the meaning of _initialQuoteTime alone.

The window opens in the continuation that calls GetSymbolLiveTickBar, not at the start of OnInitialLoad. A quote received before the request goes out should already be known to the server when it answers, so collecting earlier gains nothing and would hold quotes for as long as the time service takes. I clear the queue and set the flag before making the call, so that a promise that completes immediately still finds the right state.

Only quotes with IsTrustedServerTime go into the queue during the window. The existing rule keeps untrusted quotes once the live bar is known, because by then they have arrived after it. During the request that argument does not hold: such a quote may or may not be in the bar, and nothing can settle it afterwards. Ignoring it can leave the bar one tick short, as happens now, while keeping it could count it twice. I prefer the loss that already exists.

Suppose the live bar comes back with a last quote time of 10:00:05.000, and trusted quotes stamped 10:00:04.900, 10:00:05.200 and 10:00:05.400 arrive during a first load's request. Under the present code all three are dropped. With the new code all three are queued, GetTickHistory discards the first and keeps the other two in their order of arrival, and they wait for the drain that follows the initial load. A quote stamped exactly 10:00:05.000 is discarded too, which matches the at-or-before comparison HandleLiveQuote uses for later quotes.

The other outcomes need tidying. When there is no live bar or no LastQuoteTime, the queue is emptied and _initialQuoteTime goes back to MinValue, so the empty chart goes on ignoring quotes. When the chain ends in the TimeOut failure, the flag is dropped and the queue cleared. If a cancelled promise runs neither continuation, the flag stays set until a later load replaces it; whether the base class keeps delivering quotes in that state still has to be checked. I also assume that quotes and continuations arrive on the same thread, as the unlocked queue probably already requires.

ChartSourceFactory obtains this class through a factory that takes the symbol name and frame period, and nothing about that has to change. Tests should hold the live bar promise open, send quotes before, at and after the last quote time plus one untrusted quote, then complete the load and check that only the later trusted ones reach the aggregator, in order. Further cases should cover a result without a live bar, a failed request, and a reload whose queue holds quotes from before the new request.

@@ -4,7 +4,9 @@
  * aggregator seeded with that bar. Live quotes are queued and drained into the aggregator once the
  * initial load is done; a drain that changes anything is flushed and handed to the base class.
  * _initialQuoteTime gates the live path: it stays MinValue until a live bar with a last quote time
- * arrives, and quotes stamped at or before it are dropped. Further history pages step back from
+ * arrives, and quotes stamped at or before it are dropped. Quotes with a trusted server time that
+ * come in while the live bar is being fetched are held in the queue and checked against that time
+ * once it is known. Further history pages step back from
  * the oldest loaded bar.
  */
 using System;
@@ -41,6 +43,7 @@
 
 		private ITickBarAggregator _aggregator;
 		private DateTime _initialQuoteTime;
+		private bool _isAwaitingLiveBar;
 
 		public TickChartSource(string symbolName, ChartFramePeriod framePeriod, IChartSourceCacheProvider cacheProvider,
 			ISymbolRepository symbolRepository, ISpotQuoteSubscriptionManager spotQuoteSubscriptionManager,
@@ -61,9 +64,24 @@
 
 		public void HandleLiveQuote(ChartQuote chartQuote)
 		{
-			// Quotes are ignored after an error and while no live bar's last quote time is known.
-			if (Error != null ||
-				_initialQuoteTime == DateTime.MinValue)
+			if (Error != null)
+			{
+				return;
+			}
+
+			// While the live bar is being fetched, quotes with a trusted server time are held until
+			// its last quote time is known; the others could never be compared and are ignored.
+			if (_isAwaitingLiveBar)
+			{
+				if (chartQuote.IsTrustedServerTime)
+				{
+					_pendingLiveData.Enqueue(chartQuote);
+				}
+				return;
+			}
+
+			// Otherwise quotes are ignored while no live bar's last quote time is known.
+			if (_initialQuoteTime == DateTime.MinValue)
 			{
 				return;
 			}
@@ -102,20 +120,30 @@
 				ContinueWith(result =>
 				{
 					return _timeServiceReadyStatusPromiseFactory.Create(cancellationToken);
-				}).ContinueWith(r => _chartSourcePromiseFactory.GetSymbolLiveTickBar(symbolModel, profile, cancellationToken),
+				}).ContinueWith(r =>
+						{
+							// Only quotes received from here on can be missing from the requested bar.
+							_pendingLiveData.Clear();
+							_isAwaitingLiveBar = true;
+							return _chartSourcePromiseFactory.GetSymbolLiveTickBar(symbolModel, profile, cancellationToken);
+						},
 						r => GetSymbolLiveTickBarPromiseResult.CreateFailed()).
 					ContinueWith(r => GetTickHistory(r, symbolModel, cancellationToken),
-						r => ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.TimeOut));
+						r =>
+						{
+							_isAwaitingLiveBar = false;
+							_pendingLiveData.Clear();
+							return ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.TimeOut);
+						});
 		}
 
 		private IPromise<ChartSourcePromiseResult> GetTickHistory(GetSymbolLiveTickBarPromiseResult result,
 			ISymbol symbolModel, CancellationToken cancellationToken)
 		{
 			var profile = (TickFramePeriod) FramePeriod;
-			// Seeding with the live bar lets new ticks continue it; the queue is cleared before
-			// _initialQuoteTime is set, so stale queued quotes are not applied to the new bar.
+			// Seeding with the live bar lets new ticks continue it.
 			_aggregator = _tickBarAggregatorFactory.Create(profile, result.LiveTickBar);
-			_pendingLiveData.Clear();
+			_isAwaitingLiveBar = false;
 
 			// Without a live bar or its last quote time the chart loads empty and
 			// _initialQuoteTime returns to MinValue, so all live quotes are ignored until the next
@@ -123,10 +151,22 @@
 			if (result.LiveTickBar == null || result.LastQuoteTime == null)
 			{
 				_initialQuoteTime = DateTime.MinValue;
+				_pendingLiveData.Clear();
 				return Promise.WithResult(ChartSourcePromiseResult.CreateSuccess(TrendBarsSourceData.Empty));
 			}
 
 			_initialQuoteTime = result.LastQuoteTime.Value;
+
+			// Of the quotes held during the fetch, only those later than the bar's last quote are
+			// kept, in their order of arrival; the rest are already counted in the bar.
+			for (var heldCount = _pendingLiveData.Count; heldCount > 0; heldCount--)
+			{
+				var heldQuote = _pendingLiveData.Dequeue();
+				if (heldQuote.Time > _initialQuoteTime)
+				{
+					_pendingLiveData.Enqueue(heldQuote);
+				}
+			}
 
 			// History ends 1 ms before the live bar opens so that bar is not loaded twice.
 			return _chartSourcePromiseFactory
